In the day view, the status marker of an all-day appointment is exactly as tall as its overlap with the column's visible hours. An appointment that ends a few minutes after the visible day begins, or starts just before it finishes, gets a marker a few pixels tall at best, so its status is easy to miss. Code that builds these markers should be able to ask for a minimum height in pixels. Enlarged markers must stay inside the status line and keep touching the edge where the appointment is cut off. Negative minimums should be rejected. With nothing requested, markers stay as they are.

The marker rectangle comes straight from AppointmentTimeScaleHelper.ScaleRectangleVertically, which receives the column's StatusLineBounds, its VisibleInterval and the part of the appointment that falls inside that interval. The only adjustment after that is Inflate(-1, 0), which narrows the marker and leaves its height alone. Nothing puts a floor under the height, so a very small overlap gives a very small marker. The comment below the intersection says that an appointment with no overlap at all goes without a marker, so a sliver of overlap does get one, even if it can hardly be seen.

This matters for long appointments in particular, because their ends often fall just inside the visible hours. Take a status line whose top is 100 and height 480, showing 08:00 to 18:00, and an appointment from the previous day that ends at 08:05. Assuming the helper scales proportionally, as its name and arguments suggest, five minutes out of six hundred come to 4 pixels, so the marker covers 100 to 104. One minute would come to less than a pixel and could round down to nothing. With a minimum of 10, the first marker covers 100 to 110.

I want this to be an option on the calculator and not a fixed floor. A hard-coded minimum would alter every marker shorter than it that is drawn today, and the right number depends on how the status line is painted, which this class does not decide. A settable MinMarkerHeight that defaults to 0 keeps the constructor and CreateAllDayAppointmentStatuses as they are. The final layout calculator builds this object from the view info and calls that method directly, so it keeps compiling and keeps its present markers until it chooses to set a value. A negative height has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Another way would be to stretch the time interval before scaling it. I reject that because the minimum is a matter of pixels, and turning pixels back into time would need the inverse of the helper's scaling. It would also blur the difference between the real overlap and the drawn size. Working on the finished rectangle is simpler and leaves the border flags alone, since HasTopBorder and HasBottomBorder are worked out from the appointment and visible intervals.

The direction of growth needs care. The border flags leave an end open where the appointment runs past the column, and an open end should still sit on the column edge. So when the appointment ends after VisibleInterval.End, the bottom stays put and the marker grows upwards; otherwise the top stays put and it grows downwards. In the same column, an appointment starting at 17:55 and running into the next day goes from 576–580 to 570–580.

Growing downwards can overshoot when a short overlap lies near the end of the line. An appointment from 17:50 to 17:55 starts at 572, and ten pixels from there would reach 582, past the bottom at 580. Clamping the top into the status line moves it to 570. The minimum itself is limited to the line's height, so a column shorter than the requested value gets a marker filling the line and no more. An enlarged marker may cover part of a neighbouring one; each marker is computed on its own from its own interval, so I accept that as the price of making it visible.

Tests should pin down that the default of 0 returns the scaled bounds untouched, that a marker already tall enough is unchanged, and that the three placements above come out as described. They should also cover a minimum larger than the status line and the exception for a negative value. The one-pixel inset on each side should still hold for an enlarged marker, since the height is settled before Inflate runs and the width is passed through unchanged.

@@ -2,7 +2,8 @@
  * Builds status-line markers for all-day appointments in each day-view column. For every column it
  * keeps the appointment view infos whose resource ids include the column's resource. It intersects
  * each appointment's interval with the column's visible interval and derives the marker bounds
- * from the column's status-line rectangle and that intersection. Markers are produced only when
+ * from the column's status-line rectangle and that intersection. A marker shorter than
+ * MinMarkerHeight is enlarged within the status line. Markers are produced only when
  * the view is null or its status display type is StatusLine; otherwise the result is empty.
  */
 using System;
@@ -16,6 +17,17 @@
             ViewInfo = viewInfo;
         }
         DayViewInfo ViewInfo { get; }
+        int minMarkerHeight;
+        // The smallest height, in pixels, of a status marker. Zero, the default, keeps the height
+        // that follows from the appointment's interval.
+        public int MinMarkerHeight {
+            get { return minMarkerHeight; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minMarkerHeight = value;
+            }
+        }
         public AppointmentStatusViewInfoCollection CreateAllDayAppointmentStatuses(AppointmentViewInfoCollection aptViewInfos, SchedulerViewCellContainerCollection cellConteiners) {
             AppointmentStatusViewInfoCollection allDayStatuses = new AppointmentStatusViewInfoCollection();
             if (ViewInfo.View == null || ViewInfo.View.StatusDisplayType == SchedulerViewStatusDisplayType.StatusLine) {
@@ -38,6 +50,19 @@
             }
             return allDayStatuses;
         }
+        // Enlarges a marker that is shorter than MinMarkerHeight. The marker keeps its bottom edge
+        // when it grows upwards and its top edge otherwise, unless that would take it out of the
+        // status line.
+        Rectangle EnsureMinMarkerHeight(Rectangle markerBounds, Rectangle statusLineBounds, bool growUpwards) {
+            // The marker can never be taller than the status line itself.
+            int minHeight = Math.Min(MinMarkerHeight, statusLineBounds.Height);
+            if (markerBounds.Height >= minHeight)
+                return markerBounds;
+            int top = growUpwards ? markerBounds.Bottom - minHeight : markerBounds.Top;
+            top = Math.Min(top, statusLineBounds.Bottom - minHeight);
+            top = Math.Max(top, statusLineBounds.Top);
+            return new Rectangle(markerBounds.X, top, markerBounds.Width, minHeight);
+        }
         AppointmentStatusViewInfo CreateAllDayAppointmentStatusViewInfo(AppointmentViewInfo appointmentViewInfo, DayViewColumn column) {
             TimeInterval interval = TimeInterval.Intersect(column.VisibleInterval, appointmentViewInfo.AppointmentInterval);
             // An appointment that does not overlap the column's visible interval produces no
@@ -53,6 +78,10 @@
             viewInfo.HasBottomBorder = appointmentViewInfo.AppointmentInterval.End <= column.VisibleInterval.End ? true : false;
 
             Rectangle statusBounds = AppointmentTimeScaleHelper.ScaleRectangleVertically(column.StatusLineBounds, column.VisibleInterval, interval);
+            // A marker clipped at the bottom grows upwards, so its open end stays on the column's
+            // edge.
+            bool clippedAtBottom = appointmentViewInfo.AppointmentInterval.End > column.VisibleInterval.End;
+            statusBounds = EnsureMinMarkerHeight(statusBounds, column.StatusLineBounds, clippedAtBottom);
             // Shrinks the marker by 1 pixel on the left and on the right, 2 pixels in width in
             // all.
             statusBounds.Inflate(-1, 0);
